An alias always reports the first value that its wrapped result produces. Some wrapped results compute several calculations in one run, and an alias has no way to say which of them it stands for. It ends up tied to whatever happens to come first in the value set.

It should be possible to say which calculation of the wrapped result an alias reports. Aliases that don't say should behave exactly as today. If the chosen calculation is missing after a successful run, the alias should fail with a message that names it, rather than quietly report some other value.

Today `Calculate` runs the wrapped result into a fresh `CalculationValues` called `calcs`. When the wrapped result returns `EResultError.Success`, it reads `calcs.First().Item2.Value` and `calcs.First().Item2.ReferencePoint`. The inline comment says so plainly: only the first entry is used, even if the wrapped result produced several. That value and reference point then either go to `source.SetCalculation` under the alias's own `CalculationId` and name, or into `retValues[CalculationId]`.

The weakness is that "first" is the only choice. `_aliasOf` is a whole result object created from `T`, and results in this code carry a `CalculationCollection`. So a wrapped result can easily fill `calcs` with more than one entry, keyed by its own calculation ids. `retValues[CalculationId] = ...` shows that the value set is indexed by a calculation `Guid`, and enumerating it yields pairs whose `Item2` is the item with `Value` and `ReferencePoint`. The key is therefore `Item1`.

An alias that stands for the second or third calculation of such a result cannot be expressed today. A derived class has to override `Calculate` and repeat the whole write-back path, or accept whatever comes first. The result also depends on how the wrapped result orders its output, which is fragile.

I want an optional constructor argument: the id of the wrapped result's calculation that the alias should report. It will be a nullable `Guid`, stored in a readonly field next to `_calculationId`. When it is null, everything behaves as now. When it is set, `Calculate` takes the entry whose `Item1` equals that id instead of the first one.

The argument goes last in the parameter list, after `canShow`, with a default of null. The existing subclasses call this constructor from their own `base(...)` calls, and none of them passes anything after `canShow`, so they all compile and behave unchanged.

I also expose the setting through a read-only `SourceCalculationId` property. Code that inspects aliases, much as it already reads `AliasOf` and `AliasResult`, can then see which calculation an alias stands for.

Another option would be an overridable hook that derived classes implement to pick an entry. The code suggests that route, since several aliases already override `Calculate`. But selecting by calculation id is pure data. It matches how `CalculationValues` is already keyed. It also does not force every alias that only needs a fixed choice to write a class body. An index into the enumeration would be simpler still, but it would keep the dependence on ordering that I am trying to remove.

For the selection itself, I build a candidate list. With an id set, it is `calcs.Where(c => c.Item1.Equals(id)).ToList()`. Without one, it is `calcs.ToList()`. Value and reference point then come from `candidates.First()`. I use a list rather than `FirstOrDefault` because I don't want to rely on the element type being a reference type that can be null.

Without an id, `First()` on an empty list throws the same `InvalidOperationException` that `calcs.First()` throws today, so the default path keeps its current failure mode exactly.

With an id set and no match, I throw an `InvalidOperationException` myself. The message names the alias's calculation (`Calculations[0].Name`), the missing id and `typeof(T).Name`. I don't return an error code because the only `EResultError` member this code uses is `Success`, and inventing another would be guesswork. A missing configured id is a wiring mistake, not a measurement failure, so an exception fits. Falling back to the first entry would hide exactly the mistake this option exists to prevent.

The throw happens before anything is written. Neither `SetCalculation` nor `retValues` is touched, which matches the existing rule that nothing is written on failure.

Everything after the selection stays as it is. The null check on `refPoint` that decides whether a `ResultEvent` is created, the trace message, the `SetCalculation` call and the `retValues` assignment all keep their current lines. The only difference is where `val` and `refPoint` come from.

An example makes the difference concrete. Suppose the wrapped result fills `calcs` with id A carrying value 10 and reference point 1.0, followed by id B carrying value 20 and no reference point. Today the alias always reports 10 at 1.0, with one event. With the new argument left null, it still reports 10 at 1.0. With the argument set to B, it reports 20, `refPoint` is null, and so no event list is created. With the argument set to some id C that the wrapped result never produced, the call throws and nothing is stored, whereas today it would silently report 10.

Several comments have to match the new behaviour. The file header says `Calculate` "takes the first value and reference point", so it should mention the selected calculation. The constructor's summary should describe the new argument. The inline comment in `Calculate` has to cover both cases. `GetUniqueName` still ignores its argument and returns `Calculations[0].Name`; that is still right, because the alias still has exactly one calculation of its own. The chosen id only affects which input is read, not what is written.

A test should pin down four cases, using a stub result that emits two entries. With no id, the first entry is reported. With the second id, the second entry's value is reported and a null reference point produces no event. With an unknown id, the call throws and neither the data source nor `retValues` is touched. An existing alias such as `MOE` should still report exactly what it reports now.

@@ -1,9 +1,10 @@
 /*
  * Presents another result, created from T, as a result with one calculation of its own. Calculate
- * runs the wrapped result into a private value set, takes the first value and reference point, and
- * either stores them in the caller's set or writes them to the data source under this alias's
- * calculation id and name. Errors from the wrapped result are returned unchanged and nothing is
- * written.
+ * runs the wrapped result into a private value set, takes the value and reference point of the
+ * selected calculation (the first one unless a source calculation id was given), and either stores
+ * them in the caller's set or writes them to the data source under this alias's calculation id and
+ * name. Errors from the wrapped result are returned unchanged and nothing is written; a source
+ * calculation id that the wrapped result did not produce raises an exception and nothing is written.
  */
 using RALMEFEN.Test.Common;
 using StandardUnits;
@@ -24,6 +25,11 @@
         private readonly Guid _resultId;
         private readonly Guid _calculationId;
         /// <summary>
+        /// Id of the wrapped result's calculation whose value this alias reports; null reports the
+        /// first value the wrapped result produces.
+        /// </summary>
+        private readonly Guid? _sourceCalculationId;
+        /// <summary>
         /// Held as dynamic so Calculate and the IResult conversion are bound at run time rather
         /// than through a compile-time constraint on T.
         /// </summary>
@@ -32,14 +38,18 @@
         /// <summary>
         /// The flag passed to the base after isPointResult is canShow | isPointResult, so it is
         /// true for every point result; name is also used as the single calculation's name.
+        /// sourceCalculationId selects which calculation of the wrapped result is reported; when
+        /// null the first value produced by the wrapped result is reported.
         /// </summary>
         public ResultSimpleAlias(string name, CategoryList catg, string description, Guid resultId, Guid calculationId, bool isPointResult, 
-            ITestParameterConstraints constraints = null, ResultIdCollection dependencies = null, bool canShow = false)
+            ITestParameterConstraints constraints = null, ResultIdCollection dependencies = null, bool canShow = false,
+            Guid? sourceCalculationId = null)
         : base(resultId, name, name, description, catg, dependencies, new CalculationCollection() { new Calculation(calculationId, name, true, null) },
             constraints, isPointResult, canShow | isPointResult, new[] { name })
         {
             _resultId = resultId;
             _calculationId = calculationId;
+            _sourceCalculationId = sourceCalculationId;
         }
 
         public T AliasOf
@@ -50,6 +60,15 @@
         public IResult AliasResult
         {
             get { return _aliasOf; }
+        }
+
+        /// <summary>
+        /// Id of the wrapped result's calculation this alias reports, or null when it reports the
+        /// first value the wrapped result produces.
+        /// </summary>
+        public Guid? SourceCalculationId
+        {
+            get { return _sourceCalculationId; }
         }
 
         public override string GetUniqueName(Guid calculationId)
@@ -85,9 +104,19 @@
 
             if (result == EResultError.Success)
             {
-                // Only the first entry is used, even if the wrapped result produced several.
-                Amount val = calcs.First().Item2.Value;
-                Amount refPoint = calcs.First().Item2.ReferencePoint;
+                // Without a source calculation id only the first entry is used, even if the
+                // wrapped result produced several; with one, the entry under that id is used.
+                var candidates = _sourceCalculationId.HasValue
+                    ? calcs.Where(c => c.Item1.Equals(_sourceCalculationId.Value)).ToList()
+                    : calcs.ToList();
+                if (_sourceCalculationId.HasValue && candidates.Count == 0)
+                {
+                    throw new InvalidOperationException("Alias result " + Calculations[0].Name
+                        + " expects calculation " + _sourceCalculationId.Value
+                        + " from " + typeof(T).Name + ", which did not produce it.");
+                }
+                Amount val = candidates.First().Item2.Value;
+                Amount refPoint = candidates.First().Item2.ReferencePoint;
                 // Return the calculation if required
                 if (retValues == null)
                 {
